Selecting naked edges on closed clay objects throws away the current selection without a word. The command replaces every object's selection even when there is no naked edge anywhere, so the user loses their picks and cannot tell a closed object from a command that failed. When no searched object has a naked edge, the command should not replace any selection. When at least one does, every object should be treated as today. Each completed run should also say on the Rhino command line what it found, and whether it searched the selected objects or the fallback set.

The loop in RunCommand takes each clay object, reads its selection data, passes the first item to SelectWhereConnected with IsBoundaryEdge as the test, and hands the resulting indices straight to SetSelectedIndices. Nothing between the search and the write asks whether the search found anything. The write is unconditional, and the command then disposes and returns Result.Success.

That is the cause of the problem. On a closed object IsBoundaryEdge has no edge to accept, so the result is probably empty, and writing it wipes whatever edges the user had picked. The user sees the highlight vanish and gets no explanation. A closed object is an ordinary input here, and checking whether an object is closed is a likely reason to run this command at all, so silence is the least useful answer it can give.

The obvious small fix is to skip the write for each object that yields nothing, but I don't want that. Suppose one open and one closed object are selected, and the closed one has an interior edge picked. Skipping only the closed object would leave that interior edge selected beside the naked edges of the other. The user asked for naked edges and would carry a stray one into the next operation. The decision therefore belongs to the whole run: if any object has a naked edge, every object receives its result exactly as now; if none has, no object is written to.

A decision over the whole run means searching everything before writing anything. I split the loop in two. The first pass builds one NakedEdgeSearch per object and counts those that found something; the second calls Apply on all of them, and only when that count is above zero. As a side benefit, an exception thrown while searching a later object no longer leaves earlier objects with their selections already replaced.

I need to know whether a search found a naked edge. Counting the returned indices looks natural, but this code only passes ret.Indices along and shows nothing about its type, so I would rather not rest on a Count or Length it may not have. The predicate is firmer ground, since its signature is spelled out as Func<Clay, int, bool>. I wrap IsBoundaryEdge in a method that returns the same answer and sets FoundAny when that answer is true. The helper receives the same verdict for every edge, so its result should not differ.

The flag has a precise and limited meaning: some edge tested during the search was naked. If the helper tests edges that are not connected to the starting selection, FoundAny can be true while the connected result is empty, and that object is written to as it is today. The safe direction is the one I rely on, because a search in which no edge passed the test has no naked edge to offer. For the same reason the message counts objects and never claims a number of edges. FoundAny is only ever set to true, so the order of the tests does not matter.

One assumption has to be checked: the helper must run its predicate before it returns, not lazily when the indices are read. Its place in BitArrayHelpers suggests it fills its result eagerly, and probably it does. If it were lazy, FoundAny would still be false at the moment the count is taken, and the command would wrongly report nothing on an open object. Running the command on an open object settles this at once.

Take one selected closed object with an interior edge picked. Under the present lines, SetSelectedIndices is called with a result that is probably empty and the pick is gone. Under the new lines FoundAny stays false, openCount is 0, Apply is not called, and the command line shows the localized title followed by "no naked edges found on 1 selected object(s), selection kept." Now take three selected objects of which one is open and reaches a naked edge. Both versions call SetSelectedIndices on all three with the same arguments; the new one then adds "naked edges found on 1 of 3 selected object(s)."

The fallback deserves its own word in the message. When nothing is selected, the command searches the objects from GetObjects(true, true), and a user who expected to be working on a selection should be told so. I record whether the first list held anything before the fallback can overwrite it, and the text says "selected" or "available" accordingly. If the fallback list is empty as well, saying that no naked edges were found would be misleading, so that case reads "no clay objects to search."

For the title I reuse cSelectNakedEdges, which already names this command for the hotkey. The rest of the sentence is plain English, because localized versions would need new resource entries outside this class. They can follow separately. The message goes through Rhino.RhinoApp.WriteLine, in keeping with a command that already works against Rhino directly, and a run that finds nothing interrupts nobody with a dialog.

I leave the return value alone. Result.Nothing would be a defensible answer for a run that selects nothing, but whatever launches this command may treat anything other than Success as a failure, and the new line already tells the user what happened. The early failure return for an inactive selection session stays silent as well. The mode still switches to edge before the objects are read, since the selection data probably depends on it. So "kept" means this command does not overwrite the selection; the edge mode remains in force afterwards.

Tests should pin the decision down from both sides. With only closed objects, no selection may be replaced and the text must say none were found. With a mixture of open and closed objects, the closed ones must still receive their result, because that is the case a per-object shortcut would break. An open object with part of its border selected should end with the same indices as before. Beyond that, an empty initial selection should produce "available", an empty document should produce the message about having nothing to search, and all of these runs should still return Success.

@@ -1,7 +1,9 @@
 /*
  * Defines a Rhino command that switches clay selection to edge mode and, for each clay object,
  * replaces its selection with the result of SelectWhereConnected using IsBoundaryEdge as the
- * per-element test. The work runs only when the base command succeeds and a selection session is
+ * per-element test. Every object is searched before any selection is replaced, and when none of
+ * them has a naked edge no selection is replaced. The outcome is reported on the Rhino command
+ * line. The work runs only when the base command succeeds and a selection session is
  * active. Objects come from the current selection, or from GetObjects(true, true) when nothing is
  * selected. A static hotkey method re-runs the command through a script line, and the icon and
  * title methods supply the hotkey definition's display data.
@@ -15,6 +17,7 @@
 using Rhino;
 using Rhino.Commands;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Clay4Rhino.Commands.Selection
@@ -28,6 +31,42 @@
     [HotKeysDefinition.HotKeysDefinition("A5ACFC21-CD89-4F54-9E63-251378E0CAB5", DefaultModes.Default, UiCategory.Selection, 5, typeof(ClaySelectNakedEges), "Hotkey", "HotkeyIcon", "HotkeyTitle")]
     public sealed class ClaySelectNakedEges : ClayBaseCommand<ClayBaseViewModel>
     {
+        /// <summary>
+        /// Searches one clay object for naked edges. The object's selection is not replaced until
+        /// Apply is called.
+        /// </summary>
+        private sealed class NakedEdgeSearch
+        {
+            private readonly Action _apply;
+
+            public NakedEdgeSearch(ClayObjectBase obj)
+            {
+                var element_subEl_id = obj.GetSelectionData();
+                // Only the first item of the selection tuple is passed on, and TestEdge is handed
+                // to SelectWhereConnected as the test applied to each element.
+                var ret = ClayMeshing.BitArrayHelpers.SelectWhereConnected(obj.PrimitiveClay, new Func<Clay, int, bool>(TestEdge), element_subEl_id.Item1);
+                _apply = () => obj.SetSelectedIndices(ret.Indices, false);
+            }
+
+            // True when at least one edge tested during the search was naked.
+            public bool FoundAny { get; private set; }
+
+            public void Apply()
+            {
+                _apply();
+            }
+
+            private bool TestEdge(Clay clay, int index)
+            {
+                bool isNaked = ClayMeshing.BitArrayHelpers.IsBoundaryEdge(clay, index);
+                if (isNaked)
+                {
+                    FoundAny = true;
+                }
+                return isNaked;
+            }
+        }
+
         // class members
         static ClaySelectNakedEges _instance;
         // constructor
@@ -72,6 +111,26 @@
             return Localization.Localize.cSelectNakedEdges;
         }
 
+        // Builds the command line text that tells the user what was searched and what was found.
+        private static string DescribeOutcome(int openCount, int searchedCount, bool fromSelection)
+        {
+            string scope = fromSelection ? "selected" : "available";
+            string outcome;
+            if (searchedCount == 0)
+            {
+                outcome = "no clay objects to search.";
+            }
+            else if (openCount == 0)
+            {
+                outcome = string.Format("no naked edges found on {0} {1} object(s), selection kept.", searchedCount, scope);
+            }
+            else
+            {
+                outcome = string.Format("naked edges found on {0} of {1} {2} object(s).", openCount, searchedCount, scope);
+            }
+            return Localization.Localize.cSelectNakedEdges + ": " + outcome;
+        }
+
         protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             if (base.RunCommand(doc, mode) != Result.Success)
@@ -89,6 +148,7 @@
             // edge mode after this command.
             SelectionCallback.Instance.SelectionMode = ClayKernel.SelectionMode.Edge;
             var objs = DocumentTools.GetSelectedObjects<ClayObjectBase>();
+            bool fromSelection = objs.Count > 0;
 
             // With no selected clay objects, the command falls back to GetObjects(true, true)
             // instead of doing nothing.
@@ -97,17 +157,31 @@
                 objs = DocumentTools.GetObjects<ClayObjectBase>(true, true);
             }
 
+            var searches = new List<NakedEdgeSearch>();
+            int openCount = 0;
             foreach (ClayObjectBase obj in objs)
             {
-                var element_subEl_id = obj.GetSelectionData();
-                // Only the first item of the selection tuple is passed on, and IsBoundaryEdge is
-                // handed to SelectWhereConnected as the test applied to each element.
-                var ret = ClayMeshing.BitArrayHelpers.SelectWhereConnected(obj.PrimitiveClay, new Func<Clay, int, bool>(ClayMeshing.BitArrayHelpers.IsBoundaryEdge), element_subEl_id.Item1);
-                obj.SetSelectedIndices(ret.Indices, false);
+                var search = new NakedEdgeSearch(obj);
+                searches.Add(search);
+                if (search.FoundAny)
+                {
+                    openCount++;
+                }
+            }
+
+            // All or nothing: once one object has naked edges, the others are replaced too, so that
+            // no other edges stay selected next to them.
+            if (openCount > 0)
+            {
+                foreach (NakedEdgeSearch search in searches)
+                {
+                    search.Apply();
+                }
             }
             
             Dispose();
 
+            Rhino.RhinoApp.WriteLine(DescribeOutcome(openCount, searches.Count, fromSelection));
             return Result.Success;
         }
 
